The container upgrader says too little about its own run. After the environment file is loaded, nothing records which CONTAINER_MODE the services will see. Once the host takes over, this entry point never reports that it started, how long it ran, or which mode was active when it failed. Make these facts visible in the output, so a misconfigured or restarting container can be diagnosed, while failures still end the process.

The entry point loads variables from an environment file through ContainerTools and moves straight on to the RabbitMQ registration. The comment above that call says the order matters because the writer reads CONTAINER_MODE when it is constructed, yet the value that results is not reported there. At the other end, everything hangs on a single expression that builds the host and awaits RunAsync. Nothing at that point ties a start, a stop or an exception to the selected program mode, so a container that keeps restarting leaves little to go on.

For the environment I read CONTAINER_MODE right after the load and pass it to DeferredLogger, because the host does not exist yet. I report only this one variable. Listing everything that was loaded would be more complete, but such files often hold credentials, and this is the variable the existing comment singles out. If it is absent, the present lines say nothing, and the new ones log that CONTAINER_MODE is not set after loading the environment file. If it is present, the value appears in quotes, so stray spaces show up.

For the run itself I need the host in a local variable, so that its services are reachable before RunAsync. The obvious alternative is to log a line after the await, but RunAsync disposes the host as it finishes, and a logger taken from it may no longer write anything. Registering on ApplicationStarted and ApplicationStopped from IHostApplicationLifetime avoids that, since both fire while the logging providers are still alive. The duration comes from Environment.TickCount64, which a clock adjustment in the container does not disturb. I word the last message as stopped, not completed, because a hosted service that faults can also bring the host down in an orderly way, and the message should not claim success.

Failures need separate treatment. If JalviViaBuild throws, there is no host logger at all, and if RunAsync throws, the logger may already be disposed, so the catch block writes to standard error. Take an InvalidOperationException during the build in ContainerStatusWorker mode: today it leaves Main with no mention of the mode from these lines. With the change, standard error first gets "Container upgrader failed in ContainerStatusWorker mode (InvalidOperationException)", and then the same exception continues through a bare throw with its stack trace intact. I leave out the exception message, since the runtime prints it for the unhandled exception anyway.

The new helper takes an IHost, which is what JalviViaBuild probably returns given that RunAsync is called on its result; compiling will confirm it. A test should pin down that starting and stopping a host yields one started and one stopped entry, both carrying the mode, and that a failing build still throws its original exception out of Main. Whether messages sent to DeferredLogger survive a failed build still has to be checked, which is one more reason for the failure line to name the mode itself.

@@ -27,6 +27,10 @@
         // Runs before the host is built, so any variables it sets are visible when services are
         // constructed, such as the writer's read of CONTAINER_MODE.
         ContainerTools.LoadEnvsFileAndSetEnvironmentVariables();
+        var containerMode = Environment.GetEnvironmentVariable("CONTAINER_MODE");
+        var containerModeText = containerMode is null ? "not set" : $"'{containerMode}'";
+        DeferredLogger.JalviviaInformation<Program>($"CONTAINER_MODE is {containerModeText} after loading the environment file");
+
         RabbitClientHelper.AddDorviLiaRabbitMqClient(builder.Services);
         builder.Services.AddSingleton<IContainerStatusReceiver, ContainerStatusReceiver>();
 
@@ -54,6 +58,32 @@
                 return;
         }
 
-        await builder.JalviViaBuild().RunAsync();
+        try
+        {
+            var host = builder.JalviViaBuild();
+            LogHostLifetime(host, programOptions.ProgramMode);
+            await host.RunAsync();
+        }
+        catch (Exception ex)
+        {
+            // Goes to the console because the host's logger may not exist yet or may already be
+            // disposed. The exception itself still ends the process.
+            Console.Error.WriteLine($"Container upgrader failed in {programOptions.ProgramMode} mode ({ex.GetType().Name})");
+            throw;
+        }
+    }
+
+    // Logs from the lifetime events and not after RunAsync, which disposes the host on its way out.
+    private static void LogHostLifetime(IHost host, ProgramModes mode)
+    {
+        var logger = host.Services.GetRequiredService<ILogger<Program>>();
+        var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+        var startTicks = Environment.TickCount64;
+
+        lifetime.ApplicationStarted.Register(() =>
+            logger.LogInformation("Container upgrader started in {ProgramMode} mode", mode));
+        lifetime.ApplicationStopped.Register(() =>
+            logger.LogInformation("Container upgrader in {ProgramMode} mode stopped after {Uptime}",
+                                  mode, TimeSpan.FromMilliseconds(Environment.TickCount64 - startTicks)));
     }
 }
